The local notification table is saved and reloaded correctly, but on iOS nothing in it ever reaches the system. The pause and quit callbacks walk the table and then do nothing, and the iOS hook is empty, so a player who leaves the app never sees the reminders the game scheduled. Wanted: when the app goes to the background or quits on iOS, every entry still in the future should be scheduled with its text at its stored time. Returning to the foreground, or cancelling everything, should withdraw what was handed over, so no reminder is shown twice. The saved format stays as it is.

Today the controller keeps a dictionary of entries keyed by primaryKey, each with a Unix time in seconds and a text. The two setters fill it and save it, Load drops anything already due, and CancelAllLocalNotification empties it and saves the empty list. That persistence side works. The delivery side does not exist. Initialize ends with an empty foreach over the table. OnApplicationPause has another empty foreach when the app resumes and calls AndroidSet when it pauses. AndroidSet skips past entries and does nothing with the rest. iOSSet is an empty method that nothing calls. So on iOS the stored reminders are only ever written to PlayerPrefs.

The file already disables warning 0618, the obsolete-API warning. That points to the old UnityEngine.iOS notification classes, which are marked obsolete in the Unity versions that still ship them. They live in UnityEngine, which the file already imports, so I can use NotificationServices and LocalNotification without a new dependency. I wrap every such call in UNITY_IOS so the editor and other targets compile and behave exactly as now.

Take one concrete case. A setter is called with 60 seconds when the clock reads Unix time 1000, so the entry stores 1060. The player backgrounds the app at 1010. With the present lines OnApplicationPause(true) runs AndroidSet, which sees 1060 > 1010 and does nothing, and that is the end of it. With the new lines it also runs iOSSet. That builds a LocalNotification whose fireDate is the epoch plus 1060 seconds, converted with ToLocalTime, and whose alertBody is the stored text, then schedules it. Converting to local time follows the usual way this field is filled from DateTime.Now. I still have to check on a device that fireDate is really read as local time.

The main design choice is who owns the truth while the app runs. One option is to schedule with the OS right inside the setters. But the table lets a key be overwritten, and the old API has no way to cancel a single notification by our primaryKey short of walking its scheduled list. The comment on the setter also says primaryKey currently affects nothing else. The structure the file already has fits better: the table rules while the app is in the foreground, and only at pause or quit is it copied to the system. On resume the copies are withdrawn. That matches the empty loop already sitting in the resume branch, and it is why the pause and quit callbacks exist on a DontDestroyOnLoad object at all.

To make withdrawing a single idea, I add a small static helper, CancelScheduledNotifications. On iOS it calls CancelAllLocalNotifications and ClearLocalNotifications, and elsewhere it is empty. It never touches the dictionary or PlayerPrefs. The resume branch calls it instead of the empty loop. Initialize calls it too, in place of its empty loop. After a cold start that follows a kill from the background, leftover notifications from the previous session are dropped, because the freshly loaded table is again the authority and will be copied out at the next pause.

Initialize is also the natural place to ask for permission. It runs once per process thanks to isInitialized, and it is probably called early at startup, since the shared L4 entry point calls it. So I register for Alert and Sound there. I leave Badge out, because nothing here sets a badge number, and asking for a right we never use would only make the permission prompt broader.

iOSSet itself starts by calling the helper. iOS usually only delivers the pause callback, but a pause followed by a quit would otherwise schedule every entry twice. Starting from a clean slate makes the method safe to run any number of times in a row. It then computes the current Unix time the same way AndroidSet and Load do, and skips entries whose time is at or before now. The comparison is <=, the same as in those two methods, so an entry due exactly now is not scheduled, just as Load would drop it. It also skips entries with a null or empty text. An alert with no body would appear empty or not at all, and such an entry can only come from a caller passing an empty or null string. This changes nothing observable, since no entry was delivered before.

OnApplicationQuit gets the same iOSSet call after AndroidSet. The order does not matter, because the two work on different platforms and neither changes the table. AndroidSet stays exactly as it is: wiring up Android delivery needs a native bridge this file does not have, and that is a separate job. I mend the header comment so it says the callbacks hand future entries to the system on iOS and withdraw them on return, and that the Android pass only walks the table. Leaving it as "walk the table" would now undersell what happens.

CancelAllLocalNotification must also reach the system. Otherwise a call made while something is still scheduled would clear our table but leave the OS copies in place. In practice that call happens in the foreground, where resume has already withdrawn them. Still, it should not depend on that, so it calls the helper after saving the empty table. Its existing comment about persisting an empty list stays true, and I add a short line saying it also withdraws scheduled copies.

Here is a second example, for the overwrite case. At time 2000 a caller sets key 5 to fire at 2100 with text A, then sets key 5 again to 2200 with text B. The dictionary holds only B at 2200. At pause at 2050, iOSSet clears the system list and schedules one notification at 2200 with B. If the player resumes at 2060, it is withdrawn. If they pause again at 2070, it is scheduled again, once. Under the present lines both pauses do nothing at all.

Expired entries left in the table while the app runs are harmless: iOSSet skips them, and the next Load drops them. So I do not purge them on resume. That would add a Save on every resume for no visible gain. The stored JSON shape, the PlayerPrefs key and both setters' signatures are unchanged, so saved data from earlier builds loads exactly as before and the Initialize call from the L4 side still compiles and behaves the same outside iOS.

There is one edge case I accept rather than solve. iOS caps how many local notifications can be pending at once and keeps the soonest ones. Scheduling in dictionary order does not change which ones survive, so no sorting is needed. A game that sets a great many reminders would lose the latest ones, which seems the right priority. Another: if the player denies permission, scheduling still succeeds silently and nothing appears, which is the system's call to make.

A test on an iOS device should pin down a few things. First, one future entry produces exactly one scheduled notification after a pause, and still one after a pause followed by a quit. Second, resuming leaves none scheduled. Third, an entry due at or before the pause time is never scheduled. Fourth, cancelling everything leaves none scheduled and an empty list in PlayerPrefs. In the editor, a check that the table round-trips through Save and Load as before is enough, since every new call compiles away there.

@@ -3,8 +3,10 @@
  * in Unix seconds and a text. Initialize creates one persistent GameObject that carries this
  * component, then loads the table from PlayerPrefs. The two setters reach Initialize first, store
  * the entry, and save the whole table back as a JSON list of string maps. Load drops entries whose
- * time has already passed. The component's pause and quit callbacks walk the table at those
- * moments.
+ * time has already passed. On iOS the component's pause and quit callbacks hand every future entry
+ * to the system as a local notification, and returning to the foreground withdraws them again, so
+ * the table stays the only source of truth while the app runs. The Android pass only walks the
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,16 @@
 
 		Load();
 
-		foreach (var kvp in notificationList)
-		{
-		}
+#if UNITY_IOS
+		// Ask once per process for permission to show alerts with sound.
+		UnityEngine.iOS.NotificationServices.RegisterForNotifications(
+			UnityEngine.iOS.NotificationType.Alert |
+			UnityEngine.iOS.NotificationType.Sound);
+#endif
+
+		// Copies left with the system by an earlier session are dropped; the loaded table is
+		// handed over again on the next pause or quit.
+		CancelScheduledNotifications();
 
 		isInitialized = true;
 	}
@@ -91,25 +100,30 @@
 		// Replaces the table with an empty one and saves it, so an empty list is persisted.
 		notificationList = new Dictionary<int, Notification>();
 		Save();
+
+		// Also withdraws anything already handed to the system.
+		CancelScheduledNotifications();
 	}
 
 	public void OnApplicationPause(bool isPause)
 	{
 		if (isPause == false)
 		{
-			foreach (var kvp in notificationList)
-			{
-			}
+			// Back in the foreground: the table rules again, so the copies handed to the system
+			// are withdrawn and rebuilt on the next pause or quit.
+			CancelScheduledNotifications();
 		}
 		else
 		{
 			AndroidSet();
+			iOSSet();
 		}
 	}
 
 	public void OnApplicationQuit()
 	{
 		AndroidSet();
+		iOSSet();
 	}
 
 	private void AndroidSet()
@@ -128,7 +142,33 @@
 
 	private void iOSSet()
 	{
-
+#if UNITY_IOS
+		// Start from a clean slate so a pause followed by a quit does not schedule every entry twice.
+		CancelScheduledNotifications();
+
+		var epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		int currentUnixTime = (int)((DateTime.UtcNow - epochStart).TotalSeconds);
+
+		foreach (var kvp in notificationList)
+		{
+			if (kvp.Value.unixTime <= currentUnixTime)
+			{
+				continue;
+			}
+
+			// An alert without a body would show nothing useful.
+			if (string.IsNullOrEmpty(kvp.Value.text))
+			{
+				continue;
+			}
+
+			var notification = new UnityEngine.iOS.LocalNotification();
+			notification.fireDate = epochStart.AddSeconds(kvp.Value.unixTime).ToLocalTime();
+			notification.alertBody = kvp.Value.text;
+			notification.soundName = UnityEngine.iOS.LocalNotification.defaultSoundName;
+			UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notification);
+		}
+#endif
 	}
 
 	private static void Load()
@@ -177,5 +217,17 @@
 		PlayerPrefs.SetString("L4_LocalNotificationController", MiniJSON.Json.Serialize(list));
 	}
 
+	/// <summary>
+	/// Withdraws every notification already handed to the system and forgets the ones it has
+	/// delivered. The table and PlayerPrefs are left alone.
+	/// </summary>
+	private static void CancelScheduledNotifications()
+	{
+#if UNITY_IOS
+		UnityEngine.iOS.NotificationServices.CancelAllLocalNotifications();
+		UnityEngine.iOS.NotificationServices.ClearLocalNotifications();
+#endif
+	}
+
 
 }
